When a knocked-down enemy lands, its slide ends on the exact frame the FallDown clip's animation event fires. The body goes from full speed to a dead stop in one step, which looks stiff, especially after a heavy hit.

We want to be able to configure an enemy so that its body keeps sliding for a short time after that event, slowing evenly until it rests. The landing sound should still play at the event. Enemies that do not ask for this must behave exactly as they do today, and each new knockdown must start with a full-speed slide.

The slide in this state is governed by one boolean. `PerformEnter` sets `_applySpeed` to true, and `PerformUpdate` calls `Movement.MoveToDirection` with `horizontalSpeed` for as long as it stays true. The animation callback plays `SFX_KO` and sets it to false. There are only two possibilities, full speed or nothing, so the body can never be in the middle of slowing down. The only thing a caller can tune about the slide is `horizontalSpeed`, and that changes how fast the body travels, not how it comes to rest.

What is missing is a third condition between sliding and resting. I could add a second boolean beside `_applySpeed`, but two flags allow a combination that means nothing, and every reader would have to work out which one wins. A small private enum with stopped, full speed and skidding says it directly. Stopped comes first so that a state that has never been entered starts out not sliding, just as an unset `_applySpeed` does now.

The setting itself becomes a public field next to `horizontalSpeed`, since that is how this class already exposes its tuning. I express it in seconds, because a duration can be judged against the length of the clip, whereas a deceleration value would need retuning each time `horizontalSpeed` changes. It defaults to 0, and zero or less means the event stops the slide at once. An enemy that never sets it therefore gets the present behaviour.

Another route would be to shrink the direction vector instead of the speed. The vector carries the damage as its horizontal component, and I do not know from here whether `MoveToDirection` uses its length or only its direction. If it normalises, shrinking the vector would do nothing. Scaling the speed argument is the safer choice, as that should slow the body either way. The vector, the facing and the `KeepInsideSceneBounds` restriction are passed just as before, so a skid near the edge of the scene gets the same restriction as the main slide.

Take `FacingDir` 1, damage 3 and `horizontalSpeed` 20. Today every update before the event passes the vector (-3, 0) with speed 20, and the first update after the event returns without moving anything. With a skid of 0.2 seconds and frames of 0.05 seconds, the updates after the event pass speeds of 15, 10 and 5, and on the fourth the time runs out and the body rests. Floating-point rounding may leave a sliver of time on that fourth frame, in which case it moves at a speed close to zero and stops on the next. With the duration left at 0, the first update after the event returns without moving, as it does now.

I count the time down before moving, not after. That way the first skidding frame is already slower than full speed, and an update that uses up the remaining time makes no further move. The length is copied when the skid begins, and the speed is divided by that copy. The public field can be changed at any moment, and setting it to 0 in the middle of a skid would otherwise mean dividing by zero.

A clip may carry more than one animation event. At present a second one plays the sound again and sets an already false flag to false, which does no harm. If each event started a skid, the second would throw the body back towards full speed. So only the full-speed phase may lead into a skid; later events still play the sound but leave the slide alone. Entering the state puts the phase back to full speed, which means a knockdown that follows an interrupted skid begins cleanly.

The handover to `GetUp` stays tied to completion of the clip. If the configured skid outlasts what remains of the clip, the state change should cut it short, because the sliding happens only in this state's own update. I prefer that to delaying the handover, which would change how long the enemy stays down. The header comment says the event stops the slide, which will no longer always be true, so it needs rewording too.

A test should pin down the default first: full speed before the event, no movement after it. With a positive duration it should check that speeds fall evenly, that movement ends once the time has passed, that a second event does not restart the skid, and that entering again restores full speed.

@@ -1,8 +1,9 @@
 /*
  * Plays a knocked-down enemy's FallDown clip while sliding it along the ground, then hands over to
  * GetUp. On enter it disables the hit receiver, reads a damage value and a facing vector from the
- * bundle, and restarts the clip from frame 0. Updates slide the body until the clip's animation
- * event stops the slide, and completion of the clip changes state.
+ * bundle, and restarts the clip from frame 0. Updates slide the body at full speed until the clip's
+ * animation event, which either stops the slide at once or, with a skidDuration set, lets the body
+ * slow down to a stop over that time. Completion of the clip changes state, even during a skid.
  */
 using Game.Combat.Common;
 using Game.Combat.Common.Extensions.State;
@@ -17,9 +18,21 @@
 	{
 		private const string stateToGoAfterFinish = "GetUp";
 		public float horizontalSpeed = 20f;
+		// Seconds the body keeps sliding after the clip's animation event, slowing evenly to a stop.
+		// At 0 or less the event stops it at once.
+		public float skidDuration = 0f;
+
+		private enum SlidePhase
+		{
+			Stopped,
+			FullSpeed,
+			Skidding
+		}
 		
 		private tk2dSpriteAnimationClip _clip;
-		private bool _applySpeed;
+		private SlidePhase _slidePhase;
+		private float _skidLength;
+		private float _skidTimeLeft;
 		private int _lastDamage;
 
 		private Selector _selector;
@@ -43,7 +56,7 @@
 		{
 			base.PerformEnter(bundle);
 			_selector.HitReceiver.Disable(true);
-			_applySpeed = true;
+			_slidePhase = SlidePhase.FullSpeed;
 			_lastDamage = bundle.GetInt();
 			Facing.To(_selector.Transform, bundle.GetVector3());
 			PlayAnimation();
@@ -52,10 +65,24 @@
 		public override void PerformUpdate()
 		{
 			base.PerformUpdate();
-			if (!_applySpeed) return;
+			TickSkid();
+			if (_slidePhase == SlidePhase.Stopped) return;
 			// Slides against the facing, with the damage as the horizontal component: FacingDir 1
 			// and damage 3 give the vector (-3, 0).
-			Movement.MoveToDirection(_selector.Transform, new Vector2(-_selector.FacingDir * _lastDamage, 0), horizontalSpeed, Movement.Restriction.KeepInsideSceneBounds);
+			Movement.MoveToDirection(_selector.Transform, new Vector2(-_selector.FacingDir * _lastDamage, 0), GetSlideSpeed(), Movement.Restriction.KeepInsideSceneBounds);
+		}
+
+		private void TickSkid()
+		{
+			if (_slidePhase != SlidePhase.Skidding) return;
+			_skidTimeLeft -= Time.deltaTime;
+			if (_skidTimeLeft <= 0f) _slidePhase = SlidePhase.Stopped;
+		}
+
+		private float GetSlideSpeed()
+		{
+			if (_slidePhase == SlidePhase.FullSpeed) return horizontalSpeed;
+			return horizontalSpeed * (_skidTimeLeft / _skidLength);
 		}
 		
 		private void OnAnimationTrigger(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frame)
@@ -64,7 +91,21 @@
 			// are ignored.
 			if (!this.ShouldAnimationCallbackBeProcessed(_clip, clip)) return;
 			AudioService.PlaySound("SFX_KO");
-			_applySpeed = false;
+			EndFullSpeedSlide();
+		}
+
+		private void EndFullSpeedSlide()
+		{
+			// A further event in the same clip must not restart a skid.
+			if (_slidePhase != SlidePhase.FullSpeed) return;
+			if (skidDuration <= 0f)
+			{
+				_slidePhase = SlidePhase.Stopped;
+				return;
+			}
+			_skidLength = skidDuration;
+			_skidTimeLeft = skidDuration;
+			_slidePhase = SlidePhase.Skidding;
 		}
 
 		private void OnAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
